The enemy member popup does not tie a defender reply to the member it was requested for. If the player closes the popup while loading and opens another member, the late reply can put the first member's defense on the second one, redraw the wrong view, or close the new popup when it failed. Each reply should count only for its own member, and only an open popup still waiting for it should react. Closing the popup should also end its loading screen at once, and a member without defense info should never show an earlier member's map.

The popup asks the server for defender data when the chosen member has no AssaultInfo. The request passes mMemberData.Index, but the callback handed over is the bare method _OnGuildWarLoadDefenderComplete, which receives nothing except the response. Whatever it does next, it does with the fields as they stand when the reply comes in. Between the question and the answer those fields can change, and nothing notices.

Three things go wrong from that one cause. On success the callback calls mMemberData.SetAssaultInfo, so the data lands on whichever member is current, not on the one whose Index was sent. It then calls _LoadInfo and HideLoading without asking whether the popup is still open. On failure it calls OnClickClose, which closes the popup even if the failed request belonged to an earlier visit.

Take a member A with Index 7 and a member B with Index 12, both without AssaultInfo. The player opens A, closes the popup before the answer, and opens B. If the same popup object serves both, the reply for 7 arrives while mMemberData is B, and B gets A's defense info. B then shows A's power and map, and because B's AssaultInfo is no longer null, the next OnEnter for B skips the request entirely. If the reply for 7 is null instead, B's popup simply closes.

I know that the UI manager constructs a new CGuildWarEnemyMemberPopup for this name, and that the guild war report panel calls ShowPopup and then SetData on the result. So the second visit may well run on a fresh object. That does not remove the problem: the two objects probably share the same on-screen panel, and the older one would then write A's name, star and power over B's texts. The fix therefore has to work for one reused object and for two separate ones.

Comparing the requested member with mMemberData at reply time is the obvious small fix, but it is not enough. An older popup object still holds A in its own field, so the comparison passes and it redraws anyway. The same happens when the player closes A and opens A again: the member matches, yet the first reply would end the loading screen that the second request is using. What matters is whether this popup is still waiting for this particular request.

So I give every request a number and keep a flag that says whether the popup is waiting. The lambda passed to GuildWarBattleDefenderInfo captures both the member and the number. When the reply arrives, the number must equal mDefenderRequestId and mIsDefenderLoading must be true; otherwise the view, the loading screen and the popup state are left alone. The flag covers a popup that has been closed with nothing newer started, and the number covers one that has since sent another request.

A late reply is still worth something. If it succeeded, it holds valid data for the member it was requested for, so I store it on that captured member before deciding whether the view cares. In the example, A receives its own info even though its popup is gone, and opening A again fills the view without another request. With the new lines B stays at "???" until the reply for 12 arrives, and a null reply for 7 does nothing at all.

Ignoring stale replies creates an obligation, though. Today the reply is what calls HideLoading, even for a popup that has been left. If a closed popup ignores its reply, nobody would take the loading screen down. OnExit therefore has to end the wait itself: it clears the flag and hides the loading screen, but only when a request is really pending. The guard also matters on the failure path, where the reply handler ends the wait and then closes the popup, so the OnExit that follows finds nothing left to do.

SetData ends a pending wait as well. Normally OnExit has already done so, which makes the call a no-op, but choosing a member is the moment at which an earlier answer stops being relevant, and I do not want correctness to rest on exactly when the manager runs OnExit. OnEnter starts a new request afterwards if the member still has no info, so nothing is lost.

One assumption needs checking in the UI manager. Calling HideLoading from OnExit means changing popups during a lifecycle call. OnEnter already leads to ShowPopup("LoadingPopup") in the same kind of call, so this is probably safe. Likewise, showing the loading popup must not itself trigger OnExit here; it almost certainly does not, since that would already strip the click listeners. I still set the waiting flag only after the loading popup is shown.

The view has a related leftover. In _LoadInfo the loop that hides the defense maps sits inside the check for a non-null AssaultInfo. If the popup last showed a member with defense level 2, the map at index 1 is active; loading a member without info then sets the power to "???" but leaves that map on screen. Moving the loop ahead of the check hides every map first, and only a member with info gets one activated again. For a member who has info the result is the same as now.

OnEnter currently calls _LoadInfo in both branches and differs only in whether it sends the request. Since the request now takes the member explicitly, I fill the view once and then ask for mMemberData if its AssaultInfo is null. The order stays as it is: name and avatar appear first, then loading starts. I also move the unpacking of the "profile", "m_Data" and "GWDefenderInfo" levels into a helper of its own, because storing the data and updating the view are now separate decisions. The keys and casts do not change, and a reply without those keys still leaves the power at "???".

I considered blocking the close action while loading, which would avoid the overlap altogether. It would trap the player behind a slow connection, and it would not help if something else replaces the popup. I also considered sending no second request when a member is reopened before the first answer, but that needs state shared between popup objects, and the cost of a repeated request is small and already present today.

A test should hold the callbacks back and release them in a chosen order. Open A, exit, open B, release A's success: A has info, B has none, B's loading screen is still up. Release B's reply next: B's view fills and loading ends. Repeat with a failed reply for A and check that B stays open, while a failed reply for B still closes it. Opening A twice should show that the first reply leaves the second wait running. Finally, exiting during a load should hide the loading screen once, and loading a member without info after one at level 2 should leave every map inactive.

@@ -3,8 +3,9 @@
  * lets the player start a fight against them. SetData must be called before the popup is entered,
  * since OnEnter and _LoadInfo read the member and card data it stores. If the member has no
  * defense info yet, the popup first fills in what it has, with power shown as "???", and then
- * requests the defender data from the server. When the reply arrives it reloads the view. Each
- * defense node button opens a popup for that node, named after the button's GameObject.
+ * requests the defender data from the server. The reply is stored on the member it was requested
+ * for, and the view reacts to it only while the popup is open and still waiting for that request.
+ * Each defense node button opens a popup for that node, named after the button's GameObject.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,19 +54,19 @@
 		mDim.OnButtonClick.AddListener(OnClickClose);
 		mExit.OnButtonClick.AddListener(OnClickClose);
 		mFight.OnButtonClick.AddListener(OnClickFight);
-		// Info is filled at once in both branches so the name and avatar show while the defender
-		// data loads.
+		// Info is filled before any request so the name and avatar show while the defender data
+		// loads.
+		_LoadInfo();
 		if (mMemberData.AssaultInfo == null) {
-			_LoadInfo();
-			_OnGuildWarLoadDefender();
-		}
-		else {
-			_LoadInfo();
+			_OnGuildWarLoadDefender(mMemberData);
 		}
 	}
 
 	// Will get called when transit away from this UI state
 	public override void OnExit() {
+		// A reply that arrives after this point no longer touches the view, so the loading screen
+		// has to be taken down here.
+		_EndDefenderRequest();
 		mDim.OnButtonClick.RemoveAllListeners();
 		mExit.OnButtonClick.RemoveAllListeners();
 		mFight.OnButtonClick.RemoveAllListeners();	
@@ -110,38 +111,75 @@
 		CUGUIManager.Instance.ShowPanelOfScene("GuildWarAttackForceSelection2DPanel", true);
 	}
 
-	private void _OnGuildWarLoadDefender() {
+	// Asks the server for one member's defender data. The member and the request number are kept
+	// with the callback, so the reply can be matched to the request it answers.
+	private void _OnGuildWarLoadDefender(JGuildWar.EnemyMemberInfo member) {
 		if (!CUGUIManager.Instance.IsShowLoading()) {
 			CUGUIManager.Instance.ShowPopup("LoadingPopup");
 		}
-		JServerManager.Instance.GuildManager.GuildWarBattleDefenderInfo(mMemberData.Index, _OnGuildWarLoadDefenderComplete);
-	}
-
-	private void _OnGuildWarLoadDefenderComplete(JClientV2.JResponse response) {
-		// Update profile information
-		if (response == null || response.Error > 0) {
-			CUGUIManager.Instance.HideLoading();
+		mDefenderRequestId++;
+		mIsDefenderLoading = true;
+		int requestId = mDefenderRequestId;
+		JServerManager.Instance.GuildManager.GuildWarBattleDefenderInfo(member.Index, (JClientV2.JResponse response) => {
+			_OnGuildWarLoadDefenderComplete(member, requestId, response);
+		});
+	}
+
+	// Stops waiting for the running request and hides the loading screen. Does nothing when no
+	// request is pending, so a loading screen shown by other code is left alone.
+	private void _EndDefenderRequest() {
+		if (!mIsDefenderLoading) {
+			return;
+		}
+		mIsDefenderLoading = false;
+		CUGUIManager.Instance.HideLoading();
+	}
+
+	private void _OnGuildWarLoadDefenderComplete(JGuildWar.EnemyMemberInfo member, int requestId, JClientV2.JResponse response) {
+		bool isFailed = response == null || response.Error > 0;
+		// The data is valid for its own member even if the popup has moved on, so it is stored
+		// before checking whether the view still waits for it.
+		if (!isFailed) {
+			_StoreDefenderInfo(member, response);
+		}
+
+		// The popup was closed or has sent a newer request: the view, the loading screen and the
+		// popup state belong to someone else now.
+		if (!mIsDefenderLoading || requestId != mDefenderRequestId) {
+			return;
+		}
+
+		if (isFailed) {
+			_EndDefenderRequest();
 			OnClickClose(null);
 		}
 		else {
-			Dictionary<string, object> dicResponse = response.DecodeDataAsDic();
-			if (dicResponse.ContainsKey("profile")) {
-				Dictionary<string, object> dicProfile = (Dictionary<string, object>)dicResponse["profile"];
-				if (dicProfile.ContainsKey("m_Data")) {
-					Dictionary<string, object> dicData = (Dictionary<string, object>)dicProfile["m_Data"];
-					if(dicData.ContainsKey("GWDefenderInfo")) {
-						mMemberData.SetAssaultInfo((Dictionary<string, object>)dicData["GWDefenderInfo"]);
-					}
-				}
-			}
 			// Reloads the view even if the reply held no defender info, which leaves the power as
 			// "???".
 			_LoadInfo();
-			CUGUIManager.Instance.HideLoading();
+			_EndDefenderRequest();
+		}
+	}
+
+	// Update profile information of the member the reply was requested for
+	private void _StoreDefenderInfo(JGuildWar.EnemyMemberInfo member, JClientV2.JResponse response) {
+		Dictionary<string, object> dicResponse = response.DecodeDataAsDic();
+		if (!dicResponse.ContainsKey("profile")) {
+			return;
+		}
+		Dictionary<string, object> dicProfile = (Dictionary<string, object>)dicResponse["profile"];
+		if (!dicProfile.ContainsKey("m_Data")) {
+			return;
+		}
+		Dictionary<string, object> dicData = (Dictionary<string, object>)dicProfile["m_Data"];
+		if (dicData.ContainsKey("GWDefenderInfo")) {
+			member.SetAssaultInfo((Dictionary<string, object>)dicData["GWDefenderInfo"]);
 		}
 	}
 
 	public void SetData(JGuildWar.EnemyMemberInfo memberData, JUserVCard vcardData) {
+		// A request still running for an earlier choice must not act on the new member's view.
+		_EndDefenderRequest();
 		// The chosen member is also stored in the profile so code outside this popup can read the
 		// current target.
 		JUserProfile.Instance.GuildWar.TargetEnemyMember = memberData;
@@ -158,10 +196,12 @@
 			mStar.text = mMemberData.Star.ToString();
 			mPower.text = mMemberData.AssaultInfo != null ? mMemberData.AssaultInfo.GetNodeHighestPower(true).ToString() : "???";
 
+			// All maps are hidden first, even without defense info, so the map of an earlier
+			// member never stays on screen.
+			for (int i = 0; i < mDefenseMaps.Length; i++) {
+				mDefenseMaps[i].SetActive(false);
+			}
 			if (mMemberData.AssaultInfo != null) {
-				for (int i = 0; i < mDefenseMaps.Length; i++) {
-					mDefenseMaps[i].SetActive(false);
-				}
 				// Defense levels start at 1, so level 2 shows the map named "2" at index 1.
 				GameObject current = mDefenseMaps[mMemberData.AssaultInfo.Assault.DefenseLevel - 1];
 				current.SetActive(true);
@@ -186,6 +226,10 @@
 	private JGuildWar.EnemyMemberInfo mMemberData;
 	private JUserVCard mVCardData;
 
+	// Number of the latest defender request, and whether the popup still waits for its reply.
+	private int mDefenderRequestId;
+	private bool mIsDefenderLoading;
+
 	private Text mName;
 	private Text mStar;
 	private Text mPower;
